When a monitoring run ends without a submitted report, the trace log rarely says why. It does not record whether the wait ended by stop signal, process exit or timeout. A rejected service request leaves only the exception, without the server's explanation. Unexpected upload or completion statuses and a missing ETag pass silently. Malformed product data can surface as a null reference error, and the size-limit message gives no sizes. Make the log explain each of these outcomes, with the relevant values, keeping return codes, requests and user messages as they are.

The monitor does its work in the background, so after a failed run the trace log is the main evidence left. Several decisions that settle the fate of a recording are made without a trace, or with one too vague to act on. I want each of them to leave one useful line, and I want nothing else about the run to change.

The first gap is the wait. The result of WaitHandle.WaitAny is compared with 0 on the spot, and only the boolean survives. Index 1 means that the main process went away, while WaitHandle.WaitTimeout, which is 258, means that nothing happened in the allowed time. Both become false in monitorSignalReceived, and the log cannot tell them apart. A timeout that is set too short then looks exactly like a process that crashed.

I keep the integer in waitResult, derive monitorSignalReceived from it with the same comparison, and trace the outcome. With a timeout of 60000 and no event, today's lines give false and no message; the new ones give false and "Monitor wait timed out after 60000 ms". If the process exits, the result is 1, the boolean is again false, and the text says that the main process exited. When both handles are signaled, WaitAny returns the lowest index, so the stop signal still wins. I do not trace an exit code, because reading one from a process that this object did not start can throw on some runtimes.

The second gap is the request to the report service. The catch block reports the exception and the method returns null. For an HTTP error, the exception is a WebException whose message normally holds the status but not the body, and the body is where a service usually says which field it refused. The failing verb and path are not recorded there either, so a failed creation and a failed part request look much alike.

I put the extra reporting in a helper, TraceErrorResponse, called right after the existing ReportException. Anything that is not a WebException returns at once, since it has no response to describe. A WebException without an HTTP response, such as a failed name lookup, traces its Status value. Otherwise the helper traces the numeric status and the body. For a PUT to "X/parts/3" answered with 400 and the body "bad part_size", the log gains "PUT request for report path 'X/parts/3' failed with status 400: bad part_size". The creation call probably passes no sub-path, in which case the quotes are simply empty.

Two things about that helper need care. It runs inside a catch block, so a failure while reading the body must not escape and replace the null that callers rely on; it has its own try and reports whatever goes wrong. A proxy can also answer with a whole HTML page, so I cut the body at 2000 characters and mark the cut with three dots. Request headers stay out of the message, because the authorization token has no place in a log.

UploadPartData is the third gap. GetResponse already throws for 4xx and 5xx, so its status check only catches the odd success code such as 204, and there it returns an empty string in silence. A 200 without an ETag header is just as quiet: GetResponseHeader returns an empty string, which is the same value as the failure result. I trace the status in the first case and the missing header in the second, with the byte count in both, and return the same values as before.

I considered using the new helper for part uploads as well, since it would also show the storage server's error text. I decide against it: such a body can echo pieces of the signed request, and those do not belong in a log. The address itself is not traced for the same reason. The status and the size are enough to tell an odd success code from a missing header.

CompleteUploadRequest has the same blind spot as the upload check. It folds a null response and a status other than 200 into one false. The null case has already been reported by SendToCER, so I only trace the case where a response exists with another status. A 202 today gives false and no status in the log; it will give false and a line naming 202. The return expression itself stays as it is.

The product data check is awkward in a different way. It reads Length on four properties, and UPIData probably leaves them null when the string does not split into four parts. For "A;B" the first Length access then throws, so the log shows a null reference instead of the message written for this very case. With string.IsNullOrEmpty the intended branch is taken, and the text becomes "Incomplete or missing UPI product data: 'A;B'". For "A;;C;D" the branch is already taken today, but the message does not say what was wrong. I include the raw string rather than naming the empty field, because it shows a wrong field count and an empty field equally well.

Taking that branch sets monitorSignalReceived to false, where the exception skipped the assignment. The run should end the same way, since no report is created in either case, but the later code that handles an empty report id is worth checking for this. The tests already run the monitor with a two-field string and expect 0 from it, which still has to hold.

Two smaller lines complete the picture. After the part loop I trace how many parts were uploaded, out of how many, and the zip size, so "Uploaded 2 of 5 parts" points at the third part. The size-limit message gains the actual size and the allowed maximum. A test should pin the three wait outcomes, a refused request whose body reaches the log while null is still returned, a body longer than 2000 characters, a 200 without an ETag, and the "A;B" string producing the product data message.

@@ -237,8 +237,47 @@
       catch (Exception exp)
       {
         Logging.ReportException(exp);
+        TraceErrorResponse(httpMethod + " request for report path '" + apiPathParameter + "'", exp);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Traces what the server answered to a failed request, because the exception message carries
+    /// the status but not the reason given in the body. Long bodies are cut so that an HTML error
+    /// page does not flood the log. Its own failures are only reported, since it runs inside a
+    /// catch block.
+    /// </summary>
+    private void TraceErrorResponse(string requestName, Exception exp)
+    {
+      const int maxBodyLength = 2000;
+      var webException = exp as WebException;
+      if (webException == null)
+      {
+        return;
+      }
+      try
+      {
+        var response = webException.Response as HttpWebResponse;
+        if (response == null)
+        {
+          Logging.TraceMessage(requestName + " got no response, status " + webException.Status);
+          return;
+        }
+        using (var reader = new StreamReader(response.GetResponseStream()))
+        {
+          string body = reader.ReadToEnd();
+          if (body.Length > maxBodyLength)
+          {
+            body = body.Substring(0, maxBodyLength) + "...";
+          }
+          Logging.TraceMessage(requestName + " failed with status " + (int)response.StatusCode + ": " + body);
+        }
+      }
+      catch (Exception e)
+      {
+        Logging.ReportException(e);
+      }
     }
 
     /// <summary>
@@ -295,9 +334,15 @@
         var response = request.GetResponse() as HttpWebResponse;
         if (response.StatusCode != HttpStatusCode.OK)
         {
+          Logging.TraceMessage("Upload of " + length + " bytes returned status " + (int)response.StatusCode);
           return "";
         }
-        return response.GetResponseHeader("ETag");
+        var etag = response.GetResponseHeader("ETag");
+        if (etag == "")
+        {
+          Logging.TraceMessage("Upload of " + length + " bytes returned no ETag header");
+        }
+        return etag;
       }
       catch (Exception exp)
       {
@@ -330,6 +375,11 @@
         }
         dataToPost += "], \"info\": \"upload success\" }";
         var response = SendToCER(apiPathParameter, "PUT", dataToPost, token);
+        // A null response has already been reported by SendToCER.
+        if (response != null && response.StatusCode != HttpStatusCode.OK)
+        {
+          Logging.TraceMessage("Complete request returned status " + (int)response.StatusCode);
+        }
         return response != null && response.StatusCode == HttpStatusCode.OK;
       }
       catch (Exception exp)
@@ -512,7 +562,18 @@
         // polling once the wait returns.
         using (new System.Threading.Timer(state => { if (File.Exists(stopFile)) monitorSignaled.Set(); }, null, 0, 500))
         {
-          monitorSignalReceived = WaitHandle.WaitAny(waitHandles, timeout) == 0;
+          int waitResult = WaitHandle.WaitAny(waitHandles, timeout);
+          monitorSignalReceived = waitResult == 0;
+          if (waitResult == WaitHandle.WaitTimeout)
+          {
+            Logging.TraceMessage("Monitor wait timed out after " + timeout + " ms");
+          }
+          else
+          {
+            Logging.TraceMessage(monitorSignalReceived
+              ? "Monitor received the stop signal"
+              : "Monitor found that the main process exited");
+          }
         }
         // Removing the stop file keeps a later run for the same process id from stopping at once.
         File.Delete(stopFile);
@@ -584,12 +645,13 @@
         try
         {
           var upiData = new UPIData(config.UPIData);
-          if (upiData.Productline.Length == 0 ||
-            upiData.Release.Length == 0 ||
-            upiData.Master.Length == 0 ||
-            upiData.Build.Length == 0)
-          {
-            Logging.TraceMessage("Incomplete or missing UPI product data.");
+          // The fields are null when the string does not have exactly four parts.
+          if (string.IsNullOrEmpty(upiData.Productline) ||
+            string.IsNullOrEmpty(upiData.Release) ||
+            string.IsNullOrEmpty(upiData.Master) ||
+            string.IsNullOrEmpty(upiData.Build))
+          {
+            Logging.TraceMessage("Incomplete or missing UPI product data: '" + config.UPIData + "'");
             // From here on monitorSignalReceived serves as the overall success flag; false leads
             // to the error message and to deleting the report.
             monitorSignalReceived = false;
@@ -684,6 +746,7 @@
                     break;
                   }
                 }
+                Logging.TraceMessage("Uploaded " + etags.Count + " of " + nParts + " parts, zip size " + fileSize + " bytes");
                 // Any break leaves fewer ETags than parts, so completion is skipped and the report
                 // is later deleted.
                 if (etags.Count == nParts)
@@ -704,7 +767,8 @@
           }
           else
           {
-            Logging.TraceMessage("File size too big");
+            Logging.TraceMessage("File size too big: " + fileSize + " bytes, the limit is " +
+              createReport.data.max_file_size_limit_bytes);
             // Closing the dialog first keeps it from covering the message box.
             waitDlg.Close();
             System.Windows.MessageBox.Show(LocalResources.DataTooLarge);
